A trade card's controls and its focus group can fall out of step. When ShowControls is refused focus, the group stays open although nothing appears, and HideControls cannot clear it. Disabling a card whose controls are up reports the group closed twice, and disabling one that never opened it still reports a close. Every opening should be matched by exactly one closing: at once after a refusal, 0.25 seconds after a hide, or immediately on disable. A card holding no open group should report nothing. Otherwise, when the controls appear and disappear should stay as it is.

ShowControls does two things that ought to succeed or fail together. It tells WindowManager that the focus group is open, then reads HasFocus and raises the controls only if the answer is yes. When the answer is no, there is no other branch: the method resets its two timers and returns. The group has been announced, the controls are down, and nothing in the method takes the announcement back.

HideControls cannot repair that, because everything it does sits behind a check on ControlsVisible. After a refusal that is false, so a caller that dutifully hides what it asked to show achieves nothing. FriendItem calls both ShowControls and HideControls on its control, so the pairing is one the program relies on. The leftover group claims exclusive focus, and WindowManager probably hands it focus once whatever outranked it goes away, with no controls on screen to explain why other input is blocked.

The opposite imbalance appears in OnDisable. It calls HideControls, which schedules a close for 0.25 seconds later, and then closes the group directly. The scheduled delegate has no condition in it, so it closes the group a second time, by which point the component may even have been destroyed. A card that never showed its controls also reports a close when it is disabled, since the direct call is unconditional.

The common cause is that the only thing remembered is whether the controls are visible, while the group has a lifetime of its own. It opens slightly before they appear and outlasts them by 0.25 seconds. A single boolean gives the same answer for a group that was never opened, one that was opened and refused, and one that is waiting for its delayed close, yet each of these needs different treatment.

So I replace the boolean with a phase: Hidden, Requesting, Visible and Releasing. The rule that makes it useful is that the group is open in every phase but Hidden. ControlsVisible stays a public property with the same meaning, now derived from the phase. The setter for the phase compares visibility before and after and informs the animator only when that differs, so moving from Releasing to Hidden, or from Requesting back to Hidden, sends it nothing.

All closing then goes through one method, CloseFocusGroup, which acts only when the phase is not Hidden. It changes the phase before calling WindowManager, so if the closing leads back into this control, a nested call finds nothing left to close. The refused branch, the delayed close and OnDisable all use it, which is what makes one close per opening a property of the class instead of something each path has to remember.

Take a refused request. Today ShowControls produces one OnFocusGroupOpened call, ControlsVisible remains false, and a following HideControls does nothing: one opening, no closing. With the phase, the control goes to Requesting, opens the group, sees HasFocus is false and closes it immediately, returning to Hidden. That is one opening and one closing within the same call, and a later HideControls still has nothing to do. I considered keeping the request alive and raising the controls when focus arrives, but that would make them pop up long after the player asked, which is a different behaviour from the one callers get now.

Now take controls that are visible when the component is disabled, counting that moment as time zero. At present there is a close at 0 and another at 0.25 seconds, two for one opening. Under the new rule HideControls moves to Releasing, CloseFocusGroup moves to Hidden and closes at 0, and the delegate at 0.25 finds the phase is not Releasing and leaves WindowManager alone. An ordinary hide with no disable still closes exactly once, at 0.25 seconds, because the phase is still Releasing when the delegate runs.

I keep the delayed close on CoroutineScheduler instead of counting it down in a per-frame method of this class. A countdown would need no stale check, but it would stop if the component were not being updated, and it could run on a different clock from the scheduler's. Keeping the scheduler leaves the timing of a normal hide untouched, and the phase check in the delegate is a small price for that.

There is one overlap to settle. ShowControls refuses requests within 0.5 seconds of the last hide, which is longer than the 0.25 second delay, so the earlier close has normally run by then. If the two measures of time ever disagree, a show could arrive while the phase is still Releasing. In that case I finish the old close first and then open afresh, so the group is never opened twice in a row, and the old delegate finds Visible and does nothing. Should an old delegate meet a newer Releasing phase, the worst result is that the group closes somewhat early, still only once, so I do not add a counter to tell releases apart.

The change in OnDisable deserves care, because the unconditional close could be covering for a group opened by some other route. In this class the opening belongs to ShowControls, but whether the base class ever announces the group on its own still has to be checked. If it does, that path would need to move the phase as well. The description at the top of the class and the comment on OnDisable both have to change too, since they should state the refusal case and the single close.

A test should count openings and closings for one control. A refused show should give one of each, with ControlsVisible false throughout. A granted show followed by a hide should give no close before the delay and one after it. A disable while visible should close immediately and add nothing when the delay expires, a disable during the delay should behave the same way, and a disable with no earlier show should give no close at all. It is also worth pinning that the animator flag is set true once and false once over a full show and hide, and is not touched by a refusal.

@@ -1,7 +1,9 @@
 /*
  * Drives a trade card's action controls through an Animator and claims exclusive focus while they
  * are shown. ShowControls opens the focus group and makes the controls visible only if focus was
- * granted. HideControls hides them at once and closes the focus group 0.25 seconds later. Update
+ * granted; if it was not, the group is closed again straight away. HideControls hides them at once
+ * and closes the focus group 0.25 seconds later, or when the component is disabled if that comes
+ * first. Every opening of the group is matched by exactly one closing. Update
  * hides them when focus is lost, when Cancel is pressed, or 0.2 seconds after a mouse click made
  * once they have been visible for more than 0.5 seconds.
  */
@@ -18,7 +20,26 @@
 
     private static int SelectRightHash = Animator.StringToHash("SelectRight");
 
-    private bool controlsVisible;
+    /// <summary>
+    /// Tracks the controls together with the focus group, which is open in every phase but Hidden.
+    /// </summary>
+    private enum ControlPhase {
+        Hidden,
+
+        /// <summary>
+        /// The group is being opened and it is not yet known whether focus was granted.
+        /// </summary>
+        Requesting,
+
+        Visible,
+
+        /// <summary>
+        /// The controls are hidden, but the group stays open until the delayed close.
+        /// </summary>
+        Releasing
+    }
+
+    private ControlPhase phase = ControlPhase.Hidden;
 
     private float visibleTime;
 
@@ -46,12 +67,22 @@
 
     public bool ControlsVisible {
         get {
-            return controlsVisible;
+            return phase == ControlPhase.Visible;
         }
-        private set {
-            if (controlsVisible != value) {
-                controlsVisible = value;
-                Animator.SetBool(ControlsVisibleHash, value);
+    }
+
+    /// <summary>
+    /// Setting the phase informs the animator only when the controls appear or disappear.
+    /// </summary>
+    private ControlPhase CurrentPhase {
+        get {
+            return phase;
+        }
+        set {
+            bool wasVisible = ControlsVisible;
+            phase = value;
+            if (ControlsVisible != wasVisible) {
+                Animator.SetBool(ControlsVisibleHash, ControlsVisible);
             }
         }
     }
@@ -59,9 +90,15 @@
     public void ShowControls() {
         // Ignores any request that comes within 0.5 seconds of the last hide.
         if (!ControlsVisible && !(hiddenTime < 0.5f)) {
+            // A close still pending from the last hide is carried out now, so that the group is
+            // never opened twice in a row.
+            CloseFocusGroup();
+            CurrentPhase = ControlPhase.Requesting;
             WindowManager.OnFocusGroupOpened(this);
             if (HasFocus) {
-                ControlsVisible = true;
+                CurrentPhase = ControlPhase.Visible;
+            } else {
+                CloseFocusGroup();
             }
             timeSinceClicked = -1f;
             visibleTime = 0f;
@@ -70,12 +107,26 @@
 
     public void HideControls() {
         if (ControlsVisible) {
-            ControlsVisible = false;
+            CurrentPhase = ControlPhase.Releasing;
             CoroutineScheduler.Invoke(delegate {
-                WindowManager.OnFocusGroupClosed(this);
+                // The group may have been closed, or opened again, since this was scheduled.
+                if (CurrentPhase == ControlPhase.Releasing) {
+                    CloseFocusGroup();
+                }
             }, 0.25f);
             timeSinceClicked = -1f;
             hiddenTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Closes the focus group if this control still holds it open. The phase changes first, so that
+    /// a nested call finds nothing left to close.
+    /// </summary>
+    private void CloseFocusGroup() {
+        if (CurrentPhase != ControlPhase.Hidden) {
+            CurrentPhase = ControlPhase.Hidden;
+            WindowManager.OnFocusGroupClosed(this);
         }
     }
 
@@ -122,11 +173,11 @@
     }
 
     /// <summary>
-    /// Closes the focus group at once, instead of waiting for the delayed close that HideControls
-    /// schedules; HideControls also acts only when the controls are visible.
+    /// Closes the focus group at once if it is open, instead of waiting for the delayed close that
+    /// HideControls schedules. That delayed close then finds the group closed and does nothing.
     /// </summary>
     private void OnDisable() {
         HideControls();
-        WindowManager.OnFocusGroupClosed(this);
+        CloseFocusGroup();
     }
 }
